When a cosmos part gets no mesh or no material, or when its mesh can't be given the tangents or vertex colours its material needs, the build carries on silently. The part then looks wrong or is missing in game, and nothing in the log says which one or why. Please have the build write a warning that names the part or mesh concerned and what it lacks. Pieces are built repeatedly, so the same fault must not flood the log. What gets built and how it is drawn should stay as it is.

Fitting a mesh to its material happens in `PrepareForVanilla`, and that method has several ways of doing nothing. It returns at once when the mesh or material is missing, when the mesh is unreadable, or when it has no vertices. Further on, it rebuilds tangents only if the UVs and normals both cover every vertex. When they don't, the normal-mapped material is still used on a mesh without proper tangents. None of these paths leaves a trace, so a badly lit or invisible part has to be tracked down by guesswork.

The cases are not equally interesting, so I don't want a warning on every early exit. An unreadable mesh that already carries its tangents and colours is perfectly fine, and warning about it would only teach people to ignore the log. What matters is the mismatch: the material wants a channel, the mesh lacks it, and the code can't supply it. So I work out first what the material wants, using the same `_NORMALMAP` keyword and the same `Custom/` shader prefix that the present conditions test, and report only when that want goes unmet.

For an unreadable mesh I can't look at `tangents` or `colors32`, because the vertex data is not available to script. The vertex layout is a different matter: `HasVertexAttribute` answers whether a channel exists without touching the data. Take an unreadable mesh named "rock" with no colour channel, under a shader whose name starts with `Custom/`. Today the first condition returns and nothing is said. With the new lines the method still returns without touching the mesh, but the log says that 'rock' is unreadable and has no vertex colours for that material.

For a readable mesh the gap is in the tangent condition, which folds "tangents are needed" and "tangents can be computed" into one test. Take a mesh with 24 vertices, 24 normals, no UVs and no tangents under a normal-mapped material. At present the UV comparison is 0 against 24, the whole condition is false, and the method moves on. Splitting the test keeps `RecalculateTangents` for exactly the meshes that get it now, and the other branch reports 0 UVs and 24 normals for 24 vertices. Those counts point straight at what the mesh builder forgot.

A missing mesh or material is better reported in `Render`, because only there is the transform known. `PrepareForVanilla` receives just the mesh and the material, and if one of them is absent there is little left to name. I check the material after `CrispOnMesh` has had its say, since its result is what gets passed on. The message carries the path of names from the topmost holder down to the part, because a bare child name such as "Stone" or "Body" would not single anything out. The build doesn't stop or throw; it goes on as before.

I leave empty meshes silent. A mesh with no vertices at build time may be one that some motion component fills later, which I would have to check, and a warning there could be false. Colours on a readable mesh need no report either, because the method can always write white ones itself.

Repetition is the main risk. The same piece can be built many times, so each distinct message is remembered in a set and logged once per session. Keying on the text itself means two different materials on one mesh still give two lines, while a second copy of the same piece adds none. The limit is that unnamed meshes sharing a material can fall under one message; I accept that rather than widen the signature of `PrepareForVanilla`. I use Unity's own `Debug.LogWarning`, as this class already leans on `UnityEngine` and needs no new import.

A test should pin that the 24-vertex mesh without UVs yields one warning across two calls and keeps its missing tangents, that the same mesh with full UVs gets tangents and no warning, and that an unreadable mesh with both channels stays quiet. It should also check that `Render` with a null mesh still adds its filter and renderer while the warning names the part's path.

@@ -40,6 +40,8 @@
         public const float BridgeLength = 4f;
         public const float BridgeWidth = 2f;
         public const float BridgeThickness = 0.12f;
+        // Build faults already logged, so each one appears once however often a piece is built.
+        private static readonly HashSet<string> _reportedFaults = new HashSet<string>();
         private static Mesh _box;
         private static Mesh _prism;
         public const float FigureHeight = 2.6f;
@@ -500,6 +502,9 @@
             // The material may be swapped for the one CrispOnMesh returns, and that one is what
             // gets assigned.
             mat = CosmosAssets.CrispOnMesh(mat);
+            // The part is still built without them, so the log has to say what is missing.
+            if (!mesh) ReportOnce($"Part '{PartPath(t)}' has no mesh.");
+            if (!mat) ReportOnce($"Part '{PartPath(t)}' has no material.");
             // This writes to the shared mesh itself, so every other renderer using the same mesh
             // sees the change.
             PrepareForVanilla(mesh, mat);
@@ -514,25 +519,50 @@
 
         private static void PrepareForVanilla(Mesh mesh, Material mat)
         {
-            // Unreadable or empty meshes are left alone, because their vertex data cannot be read
-            // or written from script.
-            if (!mesh || !mat || !mesh.isReadable || mesh.vertexCount == 0) return;
+            if (!mesh || !mat || mesh.vertexCount == 0) return;
+            bool wantsTangents = mat.IsKeywordEnabled("_NORMALMAP");
+            bool wantsColors = mat.shader && mat.shader.name.StartsWith("Custom/", StringComparison.Ordinal);
+            // Unreadable meshes are left alone, because their vertex data cannot be read or written
+            // from script. Their layout can be asked for, so a channel they lack is reported.
+            if (!mesh.isReadable)
+            {
+                if (wantsTangents && !mesh.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.Tangent))
+                    ReportOnce($"Mesh '{mesh.name}' is unreadable and has no tangents for material '{mat.name}'.");
+                if (wantsColors && !mesh.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.Color))
+                    ReportOnce($"Mesh '{mesh.name}' is unreadable and has no vertex colours for material '{mat.name}'.");
+                return;
+            }
             // Tangents are rebuilt only when a normal map needs them and the UVs and normals they
             // are computed from cover every vertex.
-            if (mat.IsKeywordEnabled("_NORMALMAP") && mesh.tangents.Length != mesh.vertexCount
-                && mesh.uv.Length == mesh.vertexCount && mesh.normals.Length == mesh.vertexCount)
-            {
-                mesh.RecalculateTangents();
+            if (wantsTangents && mesh.tangents.Length != mesh.vertexCount)
+            {
+                if (mesh.uv.Length == mesh.vertexCount && mesh.normals.Length == mesh.vertexCount)
+                    mesh.RecalculateTangents();
+                else
+                    ReportOnce($"Mesh '{mesh.name}' cannot get tangents for material '{mat.name}': "
+                        + $"{mesh.uv.Length} UVs and {mesh.normals.Length} normals for {mesh.vertexCount} vertices.");
             }
             // Shaders under "Custom/" get a white vertex colour on each vertex when the mesh has
             // none, or not one per vertex.
-            if (mat.shader && mat.shader.name.StartsWith("Custom/", StringComparison.Ordinal)
-                && mesh.colors32.Length != mesh.vertexCount)
+            if (wantsColors && mesh.colors32.Length != mesh.vertexCount)
             {
                 var colors = new Color32[mesh.vertexCount];
                 for (int i = 0; i < colors.Length; i++) colors[i] = new Color32(255, 255, 255, 255);
                 mesh.colors32 = colors;
             }
+        }
+
+        private static void ReportOnce(string fault)
+        {
+            if (_reportedFaults.Add(fault)) Debug.LogWarning("Cosmos build: " + fault);
+        }
+
+        // The names from the topmost holder down to the part, joined by slashes.
+        private static string PartPath(Transform t)
+        {
+            var path = t.name;
+            for (var p = t.parent; p; p = p.parent) path = p.name + "/" + path;
+            return path;
         }
 
         /// <summary>
